The ads wrapper can cache and show interstitials and banners, but the game has no way to use reward videos. The Android layer already knows how to cache them and reports when one is cached, completed, pressed or closed. Yet nothing public starts a reward video, and those reports are only logged. The game cannot offer a "watch a video for a reward" option, check whether one is ready, or learn whether the player earned the reward. We want reward videos usable from the game, with one clear answer per attempt: reward earned or not.

The public surface of the class is the static methods `Init`, `SetAdsEnabled`, `ShowBanner`, `HideBanner`, `CacheInterstitial` and `ShowInterstitial`. Behind them sit the protected `L_` virtuals that the platform subclass overrides. The reward video virtuals, `L_CacheRewardVideo`, `L_IsRewardVideoCached` and `L_ShowRewardVideo`, are declared with logging defaults, and the Android subclass overrides `L_CacheRewardVideo`. No static method ever calls any of them. The plugin's reward video events arrive as `C_RewardVideoCached`, `C_RewardVideoCacheFailed`, `C_RewardVideoCompleted`, `C_RewardVideoPressed` and `C_RewardVideoClosed`. Each of those bodies is a single log line. So half the feature is wired up and the other half is missing.

The missing half is what a game needs. It needs a way to ask for a video to be cached, a way to ask whether one is ready so a button can be shown or hidden, and a way to play one. Most of all, it needs to hear back once the video has gone, with whether the player watched it to the end. That last piece is the reason reward videos exist, and today the `C_RewardVideoCompleted` event is thrown away.

I want the new calls to look like the interstitial ones, because callers already use that shape. `CacheRewardVideo` mirrors `CacheInterstitial`. It refuses and logs when `CanShowAds` is false, and otherwise forwards to `Instance.L_CacheRewardVideo()`. A read-only `IsRewardVideoReady` property returns `CanShowAds && Instance.L_IsRewardVideoCached()`. The `CanShowAds` check comes first, so `Instance` is only touched once `IsInitialised` is true, and `Init` sets that only after `Instance` exists. `ShowRewardVideo(bool cacheNext, Action<bool> onFinished)` mirrors `ShowInterstitial`, minus the distance, which only fed the interstitial log, and minus an opened callback, since the plugin sends no opened event for reward videos.

I am gating reward videos on `CanShowAds` like everything else. One could argue that a player-chosen video should survive `SetAdsEnabled(false)`. But the doc on `CanShowAds` says it turns false once ads are switched off, and the settings code probably relies on that flag meaning "no ads at all". Having one switch that covers every kind of ad is the least surprising choice. A game that wants reward videos after a "remove ads" purchase can raise that as a separate decision.

The contract for `onFinished` copies the one `ShowInterstitial` documents. It is always called exactly once, on a later frame than the call. It receives true only when the video was watched to the end. It receives false when the video was cut short or never shown. For the not-shown case I reuse the existing `NotShown` coroutine, which already takes an `Action<bool>`, waits a frame and passes false. Its comment about letting the caller finish first still holds. When `Instance` is null there is nothing to run a coroutine on, so I call back at once with false, exactly as the interstitial path does.

Tracking completion needs state on the instance. There are three new private fields. `onRewardVideoFinished` holds the caller's callback. `rewardVideoCompleted` records that the completed event arrived. `cacheAfterRewardVideo` mirrors `cacheAfterInterstitial`. `ShowRewardVideo` stores the callback and the cache flag, and clears `rewardVideoCompleted` before calling `L_ShowRewardVideo`. That way a stray completed event from an earlier video cannot grant a reward for this one. `C_RewardVideoCompleted` keeps its log line and sets the flag.

The end of a video needs the same care the interstitial gets. The Android subclass reports the end as either `C_RewardVideoPressed` when the completion is "click", or `C_RewardVideoClosed` otherwise, never both. So a press has to end the video just as a close does, or the caller would wait forever. Both callbacks therefore keep their log lines and call one private `RewardVideoFinished` helper. That helper follows `InterstitialFinished`. It takes the callback and the completion flag into locals and clears the fields. If `cacheAfterRewardVideo` is set, it clears it and calls `CacheRewardVideo`. It then invokes the callback with the captured completion. Clearing before invoking means a second end event finds nothing left to report, and a caller who starts another video from inside the callback starts from clean state.

Whether a press after a full watch earns the reward depends only on the flag, which is the honest answer. If the completed event came first, the reward stands, whatever way the video was left. This relies on the plugin sending the completed event before the close or click. That is probably how the Android side orders them, but it still has to be checked against the plugin. If completed arrived after the close, the reward would be reported as false and the late flag would be cleared on the next show.

Here is an example with no plugin, where `L_IsRewardVideoCached` returns false. `ShowRewardVideo(true, cb)` logs "CALVAVEX Ads: Show Reward Video - None cached" and calls `CacheRewardVideo`, which reaches `L_CacheRewardVideo` and logs its no-plugin line. On the next frame `cb(false)` runs. Today the same intent cannot be expressed at all, since there is no public entry point.

Here is an example with a cached video on Android. `ShowRewardVideo(false, cb)` stores `cb`, clears the flag and calls `L_ShowRewardVideo`. If the player watches to the end and closes, `C_RewardVideoCompleted` sets the flag, `C_RewardVideoClosed` calls the helper, and `cb(true)` runs with no recache. If the player closes early, only `C_RewardVideoClosed` arrives and `cb(false)` runs. Today both sequences only produce log lines.

There are a few edge cases. Calling `ShowRewardVideo` twice before the first ends replaces the stored callback, so the first caller never hears back. `ShowInterstitial` has the same behaviour with its callback, and I am not changing that pattern here. `SetAdsEnabled(false)` while a video is on screen leaves the pending callback in place, so it still fires when the plugin closes the video. The recache inside `RewardVideoFinished` then refuses quietly, because it goes through the public `CacheRewardVideo` and sees `CanShowAds` false. Cache failures only log, as they do for interstitials. The caller learns about them through `IsRewardVideoReady` staying false.

Nothing existing changes. `Init`, the banner and interstitial paths, the log texts and the `L_` virtuals stay as they are. Every current call site compiles and behaves the same, because the new members are additions. The unused `rewardVideoProviders` field stays for the platform subclass.

A test should pin down five things: one false callback on a later frame when nothing is cached; one true callback for completed followed by closed; false for closed alone; that a click ends the video like a close; and that a second end event does not call back again.

@@ -35,6 +35,13 @@
 	private Action<bool> onInterstitialClosed;
 	private Action onInterstitialOpened;
 	private bool cacheAfterInterstitial;
+
+	private Action<bool> onRewardVideoFinished;
+	/// <summary>
+	/// Set when the plugin reports the shown reward video as watched to the end.
+	/// </summary>
+	private bool rewardVideoCompleted;
+	private bool cacheAfterRewardVideo;
 
 	/// <param name="crossPromoDataUrl">Address of the cross-promotion data: the banner image address, the link address and the click-through address, one a line</param>
 	/// <param name="crossPromotion">Whether to set up the cross-promotion panel</param>
@@ -116,6 +123,25 @@
 		Instance.L_CacheInterstitial();
 	}
 
+	public static void CacheRewardVideo()
+	{
+		if (!CanShowAds) 
+		{
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Cache Reward Video - Ads disabled");
+			return;
+		}
+		Instance.L_CacheRewardVideo();
+	}
+
+	/// <summary>
+	/// Whether a reward video is ready to show, so the game can offer one. False while ads cannot be shown.
+	/// </summary>
+	public static bool IsRewardVideoReady {
+		get {
+			return CanShowAds && Instance.L_IsRewardVideoCached();
+		}
+	}
+
 	/// <summary>
 	/// onClosed is always called once, on a later frame than this call: with true after a shown
 	/// interstitial closes, with false when none was shown.
@@ -148,6 +174,30 @@
 	{
 		yield return null;
 		if (onClosed != null) onClosed(false);
+	}
+
+	/// <summary>
+	/// onFinished is always called once, on a later frame than this call: with true when the reward
+	/// video was watched to the end and the reward is earned, with false when it was cut short or
+	/// none was shown.
+	/// </summary>
+	/// <param name="cacheNext">Caches another reward video once this one ends, or at once when none was ready</param>
+	/// <param name="onFinished">Called when the reward video has ended, or was not shown</param>
+	public static void ShowRewardVideo(bool cacheNext, Action<bool> onFinished)
+	{
+		if (!CanShowAds || !Instance.L_IsRewardVideoCached()) 
+		{
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Show Reward Video - " + (CanShowAds ? "None cached" : "Ads disabled"));
+			if (CanShowAds && cacheNext) CacheRewardVideo();
+			if (Instance != null) Instance.StartCoroutine(NotShown(onFinished));
+			else if (onFinished != null) onFinished(false);
+			return;
+		}
+		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Show Reward Video");
+		Instance.onRewardVideoFinished = onFinished;
+		Instance.rewardVideoCompleted = false;
+		Instance.cacheAfterRewardVideo = cacheNext;
+		Instance.L_ShowRewardVideo();
 	}
 
 	private IEnumerator LoadCrossPromotionData(string url)
@@ -222,16 +272,36 @@
 	protected void C_RewardVideoCompleted()
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Reward Video Completed");
-	}
-
+		rewardVideoCompleted = true;
+	}
+
+	/// <summary>
+	/// A press on the reward video leaves it, so it ends the video like a close; the reward still
+	/// depends only on whether the video was reported completed.
+	/// </summary>
 	protected void C_RewardVideoPressed()
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Reward Video Pressed");
+		RewardVideoFinished();
 	}
 
 	protected void C_RewardVideoClosed()
 	{
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.All) Debug.Log("CALVAVEX Ads: Reward Video Closed");
+		RewardVideoFinished();
+	}
+
+	private void RewardVideoFinished()
+	{
+		Action<bool> finished = onRewardVideoFinished;
+		bool completed = rewardVideoCompleted;
+		onRewardVideoFinished = null;
+		rewardVideoCompleted = false;
+		if (cacheAfterRewardVideo) {
+			cacheAfterRewardVideo = false;
+			CacheRewardVideo();
+		}
+		if (finished != null) finished(completed);
 	}
 	#endregion
 
